When the earth boss drops to half life, its primary and secondary attack intervals are each cut by `durationDecrement`, with no lower bound. If the decrement is as large as an interval, the interval becomes zero or negative. The boss then fires a new attack on every frame it is not changing lanes. `IncreaseAttackPower` is also public, but only `Update` checks whether the boost was already applied, so any other call shortens the intervals again. The boost should apply at most once, and it should never push an interval below a small floor.

Each frame, `Update` checks `hasIncreasedAttackPower`. If the flag is not set, it calls `IncreaseAttackPower`. Once life falls to half, that method sets the special chance and subtracts `durationDecrement` from `secondaryMinInterval`, `secondaryMaxInterval`, `primaryMinInterval` and `primaryMaxInterval`. Then it sets the flag. The `Attack` coroutine waits `getAttackInterval(attack)` after every spawned attack, and that value probably comes from these bounds.

The first weakness is that the subtraction has no floor. The boss setup in the game uses a decrement of 0.4. Take a primary range of 0.3 to 0.6. It becomes -0.1 to 0.2, so part of that range is negative. `WaitForSeconds` with zero or a negative duration resumes on the next frame. So whenever the interval comes out non-positive, the loop instantiates another attack right away, and the boss can flood the screen. The tuning only behaves because the decrement happens to be smaller than every interval. Nothing enforces that.

The second weakness is where the once-only guard lives. It sits in `Update`, not in `IncreaseAttackPower`. The method is public, so another script or a later refactor can call it directly. Every such call below half life subtracts the decrement again. The file header promises that the shortening happens once. The method itself should keep that promise.

I move the flag check to the top of `IncreaseAttackPower` as an early return and make `Update` call the method unconditionally. The once-only rule then holds no matter who calls it. I keep the flag and the half-life condition exactly as they are, so the method still runs on the same frame it does today.

For the floor, I add a small private helper that returns the shortened value, plus a private constant of 0.25 for the floor. Each of the four bounds is assigned from the helper. An alternative is to clamp inside `Attack` right before `WaitForSeconds`. That would leave the stored bounds negative for anything else that reads `bossAttackInterval`. It would also hide the problem instead of keeping the data sane, so I clamp where the values are changed.

One edge case needs care. A designer may deliberately give an interval shorter than the floor, say 0.1. A plain `Mathf.Max(interval - durationDecrement, floor)` would lift that to 0.25, so the "boost" would make the boss slower. The helper therefore uses `Mathf.Min(interval, floor)` as the lower limit. An interval already under the floor stays unchanged, and anything above it is shortened but never below the floor. Each bound goes through the same monotonic function, so a min that was not greater than its max still is not afterwards. I assume the interval fields are floats, which seems likely since they feed `WaitForSeconds`, but this still has to be checked.

Worked examples with a decrement of 0.4:
- A range of 2 to 3 becomes 1.6 to 2.6, the same as today.
- A range of 0.3 to 0.6 currently becomes -0.1 to 0.2. With the floor it becomes 0.25 to 0.25.
- An interval of 0.1 currently becomes -0.3. With the floor it stays 0.1.
- Calling `IncreaseAttackPower` twice below half life currently turns 2 into 1.2. Now the second call does nothing, and the value stays at 1.6.

Nothing a caller sets changes. `specialChance`, `durationDecrement` and `attacks` keep their names and meaning. The inline example comment and the header comment are updated to mention the floor.

Tests should pin down four things:
- Intervals above the floor shrink by exactly the decrement.
- Intervals that would cross the floor land on it.
- Intervals already under the floor are left alone.
- A second call to `IncreaseAttackPower` after the first successful one leaves all four bounds and the special chance untouched.

@@ -3,7 +3,8 @@
  * Then, whenever the boss is not changing lanes, it spawns the attack AttackPicker chooses and
  * waits that attack's interval. Each frame the secondary chance is nudged by whether the player
  * shares the boss's lane. Once life falls to half, the special chance is set and the primary and
- * secondary intervals are shortened, once.
+ * secondary intervals are shortened, once, but never below a small floor; an interval that is
+ * already shorter than the floor is left as it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     
     public float specialChance;
     public float durationDecrement;
+
+    // Shortest interval the half-life boost may shorten an attack interval to.
+    private const float minimumAttackInterval = 0.25f;
 
     private BossController bossController;
     private LaneMovementController laneMovementController;
@@ -34,27 +38,38 @@
     // Update is called once per frame
     void Update()
     {
-        if (!hasIncreasedAttackPower)
-        {
-            IncreaseAttackPower();
-        }
+        IncreaseAttackPower();
 
         AttackAI();
     }
 
     public void IncreaseAttackPower()
     {
-        // E.g. 80 of 160 life gives 0.5 and triggers; the flag keeps it from repeating.
+        // The method is public, so the flag is checked here to keep every later call a no-op.
+        if (hasIncreasedAttackPower)
+        {
+            return;
+        }
+
+        // E.g. 80 of 160 life gives 0.5 and triggers.
         if (bossController.life / bossController.getInitialLife() <= 0.5)
         {
             bossController.attackChance.special = specialChance;
-            // E.g. a range of 2 to 3 with a decrement of 0.5 becomes 1.5 to 2.5.
-            bossController.bossAttackInterval.secondaryMinInterval -= durationDecrement;
-            bossController.bossAttackInterval.secondaryMaxInterval -= durationDecrement;
-            bossController.bossAttackInterval.primaryMinInterval -= durationDecrement;
-            bossController.bossAttackInterval.primaryMaxInterval -= durationDecrement;
+            // E.g. a range of 2 to 3 with a decrement of 0.5 becomes 1.5 to 2.5, while a range of
+            // 0.3 to 0.6 with a decrement of 0.4 becomes 0.25 to 0.25 instead of going negative.
+            bossController.bossAttackInterval.secondaryMinInterval = ShortenInterval(bossController.bossAttackInterval.secondaryMinInterval);
+            bossController.bossAttackInterval.secondaryMaxInterval = ShortenInterval(bossController.bossAttackInterval.secondaryMaxInterval);
+            bossController.bossAttackInterval.primaryMinInterval = ShortenInterval(bossController.bossAttackInterval.primaryMinInterval);
+            bossController.bossAttackInterval.primaryMaxInterval = ShortenInterval(bossController.bossAttackInterval.primaryMaxInterval);
             hasIncreasedAttackPower = true;
         }
+    }
+
+    // Shortens an interval by durationDecrement but not below minimumAttackInterval; an interval
+    // already shorter than the floor stays unchanged rather than being raised to it.
+    private float ShortenInterval(float interval)
+    {
+        return Mathf.Max(interval - durationDecrement, Mathf.Min(interval, minimumAttackInterval));
     }
 
     public void AttackAI()
